A price collection carries optional minimum and maximum bounds for weight and distance, but it cannot say whether a given shipment falls inside them. Every consumer has to compare the nullable bounds itself, and it is easy to get a missing bound wrong.

We want a price collection to answer this itself, and a way to pick the right one from a set. Both bounds are inclusive and a missing bound is open. An unknown weight or distance fits only where that measure is unbounded. Picking skips inactive collections, prefers the lowest order, keeps the given sequence on ties, and yields null when nothing fits.

The class holds four nullable bounds, a minimum and a maximum for both weight and distance, and its comment already says that each is set independently, so a minimum weight of 100 with no maximum is a normal row. Beyond storing them, the class does nothing with them. Nothing here says whether a bound is inclusive or what a missing one means, so any code that wants to price a shipment has to decide both for itself.

That is risky in C# in particular. A comparison between a decimal and a null decimal? compiles and evaluates to false. A caller who writes the natural test, weight at least PCO_MinimumWeight and at most PCO_MaximumWeight, gets false for a collection with a minimum of 100 and no maximum, whatever the weight is. The open-ended band, which is exactly the case the comment gives as an example, silently never matches. The rule belongs next to the bounds, written once.

I put the comparison in one private helper, IsWithinBounds, which takes a value, a minimum and a maximum. CoversWeight and CoversDistance feed it the matching pair, and Covers requires both. Separate public methods for the two measures cost little and let a caller explain why a collection was rejected. The helper checks HasValue before every comparison rather than leaning on lifted operators, because those give the right answer only when the test is phrased as a rejection, and the next reader should not have to work that out.

Both ends are inclusive. The names say minimum and maximum, and a maximum weight of 100 reads most naturally as allowing 100. The cost is that adjoining bands share their edge. With one collection bounded 0 to 100 and another 100 to 500, a weight of 100 fits both. A half-open rule would avoid the overlap, but it would refuse a shipment at the stated maximum of the last band, which is the worse surprise. The overlap is settled by order instead.

For the choice itself I add a static FindFirstCovering that takes any sequence of collections. The service type in this model keeps a List<PriceCollection>, which can be passed straight in. It keeps the active collections that cover the shipment, sorts them by PCO_Order and takes the first. OrderBy is a stable sort, so two collections with equal order stay in the sequence they were given, and the result is predictable. FirstOrDefault gives null when nothing fits, and I prefer that to an exception because a shipment outside every band is an ordinary outcome that the caller has to handle. This needs System.Linq, so the import comes with it.

Concrete values make the rule clear. For a collection with a minimum weight of 100, no maximum and no distance bounds, the present class offers only the raw values 100 and null. With the new methods, CoversWeight(99.99m) is false, CoversWeight(100m) is true and CoversWeight(5000m) is true. For the two adjoining bands above, with orders 1 and 2, FindFirstCovering at weight 100 returns the one with order 1, and at weight 100.5 it returns the one with order 2. At weight 600 it returns null.

The parameters are nullable because a distance may well be unknown when a price is asked for. I considered treating an unknown value as matching everything, but then a collection meant only for distances above 200 could be chosen for a shipment whose distance nobody knows. So an unknown value fits only when neither bound of that measure is set. A collection bounded by weight alone still covers a shipment of known weight and unknown distance, which is the useful case. Bounds that contradict each other, say a minimum of 200 and a maximum of 100, cover no known value, since one of the two checks always rejects it. I leave it at that and do not try to repair the data.

PCO_Active needs care. The constructor starts it as true, and the header lists what Load reads, which does not include this flag. A collection filled by Load is therefore treated as active unless someone sets the property afterwards. Skipping inactive collections is still right, but the comment on the property should say this so nobody assumes the database value is honoured. Changing what Load reads is a separate question, because it depends on which columns the queries return, and that still has to be checked.

I deliberately keep two neighbouring properties out of the choice. PCO_Default looks like a possible fallback, but nothing here defines it that way, and returning a collection whose bounds exclude the shipment would contradict the rule. The zone id PCO_PZO_Id_To is likewise not consulted, so a caller that prices by zone narrows the sequence first. Units are not converted either, so weight and distance must be given in the units the bounds use.

Nothing existing changes behaviour, since the properties keep their types and the methods are all new. Tests should pin both edges of a full band, each half-open band, a measure with no bounds, and an unknown value against bounded and unbounded measures. For the choice they should cover a list that is not sorted by order, equal orders, an inactive collection that would otherwise win, an empty list, and a shipment that no collection covers.

@@ -1,10 +1,12 @@
 /*
  * Maps a PriceCollection row and holds its PriceCollectionMemberCalculation list, which the
  * constructor starts empty and Load does not fill. Load reads the keys, the order, the name and
- * the optional weight and distance bounds from one row.
+ * the optional weight and distance bounds from one row. Covers tests a shipment against those
+ * bounds, and FindFirstCovering picks the collection to use from a set of them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
@@ -23,6 +25,10 @@
 
         public int PCO_PZO_Id_To { get; set; }
 
+        /// <summary>
+        /// When several collections cover the same shipment, FindFirstCovering takes the one with
+        /// the lowest value.
+        /// </summary>
         public int PCO_Order { get; set; }
 
         public string PCO_Name { get; set; }
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Each bound is nullable and set independently, so a row can carry, for example, a minimum
-        /// weight of 100 with no maximum weight.
+        /// weight of 100 with no maximum weight. Both bounds are inclusive and a null bound leaves
+        /// that side open.
         /// </summary>
         public decimal? PCO_MinimumWeight { get; set; }
 
@@ -47,6 +54,10 @@
 
         public bool PCO_Default { get; set; }
 
+        /// <summary>
+        /// FindFirstCovering skips inactive collections. Load does not read this flag, so a loaded
+        /// collection keeps the constructor's true until it is set.
+        /// </summary>
         public bool PCO_Active { get; set; }
 
         public List<PriceCollectionMemberCalculation> PriceCollectionMemberCalculations { get; set; }
@@ -61,6 +72,49 @@
             this.PCO_Descr = string.Empty;
             this.PCO_Active = true;
             this.PriceCollectionMemberCalculations = new List<PriceCollectionMemberCalculation>();
+        }
+
+        /// <summary>
+        /// Picks the active collection with the lowest PCO_Order that covers the shipment, or null
+        /// when there is none. Collections with equal order keep the sequence they are passed in.
+        /// </summary>
+        public static PriceCollection FindFirstCovering(IEnumerable<PriceCollection> priceCollections, decimal? weight, decimal? distance)
+        {
+            return priceCollections
+                .Where(pc => pc.PCO_Active && pc.Covers(weight, distance))
+                .OrderBy(pc => pc.PCO_Order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pass null for a weight or distance that is not known; it then fits only when this
+        /// collection has no bounds for that measure.
+        /// </summary>
+        public bool Covers(decimal? weight, decimal? distance)
+        {
+            return this.CoversWeight(weight) && this.CoversDistance(distance);
+        }
+
+        public bool CoversWeight(decimal? weight)
+        {
+            return IsWithinBounds(weight, this.PCO_MinimumWeight, this.PCO_MaximumWeight);
+        }
+
+        public bool CoversDistance(decimal? distance)
+        {
+            return IsWithinBounds(distance, this.PCO_MinimumDistance, this.PCO_MaximumDistance);
+        }
+
+        private static bool IsWithinBounds(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (!value.HasValue)
+            {
+                return !minimum.HasValue && !maximum.HasValue;
+            }
+
+            bool aboveMinimum = !minimum.HasValue || value.Value >= minimum.Value;
+            bool belowMaximum = !maximum.HasValue || value.Value <= maximum.Value;
+            return aboveMinimum && belowMaximum;
         }
 
         public void LoadAsSearchResult(DataRow dr)
